The HUD tests cover the main happy paths but leave several behaviours unchecked. Nothing pins the screen a fresh level opens on, or what happens to the tap-to-start screen on a restart. Nothing checks that Escape during the three-second countdown neither pauses nor delays the start. The counters are never shown reaching zero, and wave 2 is never shown waiting for the last first-wave target. The resume button is checked only for widgets, not for time, volume and radar. The fire-mode cycle is not followed past one round. Sound toggled twice in the menu is never checked. Add cases for all of these.

The suite drives the game scene through typed commands and checks the results in scene objects and static flags. Each existing case covers one path: counters, the start delay, the wave sequence, pause, fire modes, the cabin camera, game over, sound, the menu and restart. Reading the cases against each other, several transitions the HUD script clearly handles are never asserted. A regression in any of them would pass unnoticed. I want to close those gaps by adding and sharpening cases, without loosening any check.

Start with the counters. CountersFollowTheTargetsByTag checks "2 2 1" on open and "2 1 1" after one Tents kill, then stops. The interesting edge is the empty count, because that is what the wave logic depends on. I extend the same case. One destructible kill should give "1 1 1". Then the remaining Tents, tankdestructible and destructible kills should give "0 0 0". The wave-2 tanks are still inactive at that point, and only one frame passes after the last kill, so the tank label reads 0 and not 2. Each kill runs its own frame, which refreshes the labels, so checking after the batch is enough.

The opening state is also unpinned. TapToStartBeginsWaveOneThreeSecondsLater shows that after startHeli only ObjectiveText is up, but nothing says what shows before the tap. I add a case that opens the scene and expects tapToStart alone among ObjectiveText, tapToStart, allWidgets and aim_new. It also expects BBHelicopterScript.start to be false and Time.timeScale to be 1. Then it waits five seconds and checks that nothing changed, since only the tap may start the countdown.

EscapePausesAndResumesOnlyAfterTheStart checks the ignored Escape only before startHeli is pressed at all. The more delicate window is the countdown itself. The HUD is already moving, but the helicopter has not started. I add a case that presses startHeli, waits 1 and presses Escape. In frames that is 0.1 + 1.0 + 0.1 = 1.2 s, well inside the delay. The case expects pauseGroup inactive and timeScale still 1. Then wait 1.8 brings the total to 30 frames, 3.0 s. That is the same frame count that starts the game in the existing start test, so the start is due in that frame. The case expects "allWidgets aim_new" and start true. This shows the ignored Escape did not stall time or shift the Invoke.

In ClearingWavesLeadsToMissionComplete, the counters are never checked once wave 2 is live. The comment already says the active wave-2 tanks become the only tankdestructible objects. Right after the banner ends, which is the frame of the wait 0.1 that shows "allWidgets", the labels should read "0 0 2". After the two wave-2 kills and wait 1.9 they should read "0 0 0". Both go in next to the existing asserts. They cost nothing and tie the tank label to the second wave.

The wave sequence is tested only with a full clear, so nothing would catch wave 2 firing early. I add a case that kills four of the five first-wave targets, both destructibles and both Tents, and then waits 6 s. That is longer than the roughly five seconds after a full clear in which the banner comes and goes. The case expects only allWidgets among Wave2, allWidgets and the two wave-2 tanks, labels "0 0 1", and the helicopter still running. Then it kills the tankdestructible and waits 4.9. That is the same kill-frame-plus-4.9 timing as the existing case, so the banner and both tanks should be showing and start should be false. The second half proves the delay counts from the last kill and not from the start of the level.

The resume button is checked only for widgets. The comment says "Escape followed by the resume button ends in the same state as a second Escape", but the second-Escape path also checks volume 1, timeScale 1 and an enabled follow-camera radar. I add those three checks after "Escape", "resume" so the comment is actually enforced. I also add one more Escape that should bring pauseGroup back. A resume that left some internal state behind would make the next pause fail. In the same test I add a timeScale of 1 check to the pre-start Escape. This ensures an ignored Escape does not quietly stop time while leaving the panel hidden.

For FireChangeCyclesCamerasAndWidgets, the existing three presses end on "followCamera missile", the starting view. Nothing shows that the cycle wraps and does not get stuck or run off the end. A fourth press should give "followCamera gunFire" again. I add that with a short comment.

FireShootsTheMachineGunOnlyInGunMode asserts the flag stays off in the starting mode and comes on in gun mode, but it never tries the grenade mode. After fireMachinegundeactivate clears the flag, the cycle goes gun, then grenade, then missile, then gun. So fireChange plus fire should leave the flag false in grenade mode. Another fireChange plus fire should leave it false in missile mode. A third should set it again. This pins "only in gun mode" across all three modes, where today the case covers two.

The sound case covers only sound switched off. The toggle is the risky part, because a flag that flips only one way would still pass it. I add a case that presses soundOnOff twice in the menu and then follows the same path: Play, wait 1, startHeli and wait 3.2. It expects the helicopter's AudioSource enabled and AudioListener.volume at 1. The timings match the existing sound case, and its comment explains why the load is done inside wait 1.

RestartOnGameOverPlaysTheLevelAgain runs restart and startHeli in one command chain, so it never looks at the reloaded level before the tap. I split the chain after "wait 1" and take the new script from Program.script at that point. I expect gameOverGroup inactive and tapToStart as the only one of the four start widgets showing, the same state as a fresh open. Then the test runs "startHeli", "wait 3" and keeps its existing asserts on allWidgets, aim_new and timeScale. I deliberately do not assert BBHelicopterScript.start on the reloaded level. The static is reset by Scene.Open, but restart goes through a scene load, and whether that clears it still has to be checked. Such an assert would test the stub more than the HUD.

I considered asserting that pause delays the wave-2 and game-over timers, since the comments say scaled time stands still. Whether the Escape frame's own deltaTime counts before timeScale drops is ambiguous from the test's point of view, so a frame-exact expectation would be fragile. I leave it out rather than pin a guess.

All new assertions use only what the suite already uses. That means Scene.Open, Scene.Run with existing commands, Scene.Shown, the HUD fields, BBHelicopterScript's statics, Time.timeScale, AudioListener.volume and Program.script, so no new imports or helpers are needed. The label checks repeat the existing concatenation of TowerNumberLable, TentNumberLable and TankNumberLable so the format stays identical. Every frame count in the new comments follows the header's rule: a button costs one 0.1 s frame and "wait N" costs N × 10 frames.

@@ -33,6 +33,28 @@
         // the labels to 2 1 1.
         Scene.Run("kill Tents");
         Assert.Equal("2 1 1", hud.TowerNumberLable.text + " " + hud.TentNumberLable.text + " " + hud.TankNumberLable.text);
+
+        // Killing the rest empties every label. The wave-2 tanks are still inactive one frame
+        // after the last kill, so the tank label reads 0 as well.
+        Scene.Run("kill destructible");
+        Assert.Equal("1 1 1", hud.TowerNumberLable.text + " " + hud.TentNumberLable.text + " " + hud.TankNumberLable.text);
+        Scene.Run("kill Tents", "kill tankdestructible", "kill destructible");
+        Assert.Equal("0 0 0", hud.TowerNumberLable.text + " " + hud.TentNumberLable.text + " " + hud.TankNumberLable.text);
+    }
+
+    [Fact]
+    public void TheSceneOpensOnTheTapToStartScreen()
+    {
+        GuiMethods hud = Scene.Open<GuiMethods>(Program.Game);
+        // Before startHeli only the prompt shows, time runs and the helicopter is held.
+        Assert.Equal("tapToStart", Scene.Shown(hud.ObjectiveText, hud.tapToStart, hud.allWidgets, hud.aim_new));
+        Assert.False(BBHelicopterScript.start);
+        Assert.Equal(1, Time.timeScale);
+
+        // Waiting alone starts nothing: the countdown needs the tap.
+        Scene.Run("wait 5");
+        Assert.Equal("tapToStart", Scene.Shown(hud.ObjectiveText, hud.tapToStart, hud.allWidgets, hud.aim_new));
+        Assert.False(BBHelicopterScript.start);
     }
 
     [Fact]
@@ -54,6 +76,23 @@
     }
 
     [Fact]
+    public void EscapeDuringTheCountdownNeitherPausesNorDelaysTheStart()
+    {
+        GuiMethods hud = Scene.Open<GuiMethods>(Program.Game);
+        // startHeli's frame, the 10 frames of wait 1 and the Escape frame make 1.2 s, inside the
+        // three-second delay, so Escape opens no pause panel and time keeps running.
+        Scene.Run("startHeli", "wait 1", "Escape");
+        Assert.False(hud.pauseGroup.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+
+        // The 18 frames of wait 1.8 bring the count to 30 frames, 3.0 s, so the start comes on
+        // time.
+        Scene.Run("wait 1.8");
+        Assert.Equal("allWidgets aim_new", Scene.Shown(hud.ObjectiveText, hud.tapToStart, hud.allWidgets, hud.aim_new));
+        Assert.True(BBHelicopterScript.start);
+    }
+
+    [Fact]
     public void ClearingWavesLeadsToMissionComplete()
     {
         GuiMethods hud = Started();
@@ -69,6 +108,8 @@
         // helicopter is released.
         Scene.Run("wait 0.1");
         Assert.Equal("allWidgets", Scene.Shown(hud.Wave2, hud.allWidgets));
+        // The tank counter now counts the two active wave-2 tanks.
+        Assert.Equal("0 0 2", hud.TowerNumberLable.text + " " + hud.TentNumberLable.text + " " + hud.TankNumberLable.text);
         Assert.True(hud.wave2Enemies[1].GetComponentInChildren<enemyWeapon>().enabled);
         Assert.True(BBHelicopterScript.start);
 
@@ -77,6 +118,7 @@
         // s.
         Scene.Run("kill tankdestructible", "kill tankdestructible", "wait 1.9");
         Assert.False(hud.levelCompleteGroup.activeSelf);
+        Assert.Equal("0 0 0", hud.TowerNumberLable.text + " " + hud.TentNumberLable.text + " " + hud.TankNumberLable.text);
         // Escape here opens no pause panel. GUI.drawn is cleared and refilled every frame, so it
         // holds only the labels of the Escape frame.
         Scene.Run("wait 0.1", "Escape");
@@ -86,12 +128,32 @@
     }
 
     [Fact]
+    public void WaveTwoWaitsForTheLastFirstWaveTarget()
+    {
+        GuiMethods hud = Started();
+        // Four of the five first-wave targets go and the tankdestructible stays. Six seconds is
+        // past the banner's whole run after a full clear, yet no banner shows, the wave-2 tanks
+        // stay inactive and the helicopter keeps flying.
+        Scene.Run("kill destructible", "kill destructible", "kill Tents", "kill Tents", "wait 6");
+        Assert.Equal("allWidgets", Scene.Shown(hud.Wave2, hud.allWidgets, hud.wave2Enemies[0], hud.wave2Enemies[1]));
+        Assert.Equal("0 0 1", hud.TowerNumberLable.text + " " + hud.TentNumberLable.text + " " + hud.TankNumberLable.text);
+        Assert.True(BBHelicopterScript.start);
+
+        // The delay counts from the last kill: 4.9 s after it the banner and tanks show and the
+        // helicopter is held.
+        Scene.Run("kill tankdestructible", "wait 4.9");
+        Assert.Equal("Wave2 wave2Tank wave2Tank", Scene.Shown(hud.Wave2, hud.allWidgets, hud.wave2Enemies[0], hud.wave2Enemies[1]));
+        Assert.False(BBHelicopterScript.start);
+    }
+
+    [Fact]
     public void EscapePausesAndResumesOnlyAfterTheStart()
     {
         GuiMethods hud = Scene.Open<GuiMethods>(Program.Game);
         // Before the start, Escape is ignored.
         Scene.Run("Escape");
         Assert.False(hud.pauseGroup.activeSelf);
+        Assert.Equal(1, Time.timeScale);
 
         hud = Started();
         // While paused, timeScale is 0, so deltaTime is 0 and scaled time stands still. The 10
@@ -111,6 +173,14 @@
         // Escape followed by the resume button ends in the same state as a second Escape.
         Scene.Run("Escape", "resume");
         Assert.Equal("allWidgets aim_new", Scene.Shown(hud.pauseGroup, hud.allWidgets, hud.aim_new));
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(hud.followCamera.GetComponent<RadarSystem>().enabled);
+
+        // After resume, the next Escape pauses again.
+        Scene.Run("Escape");
+        Assert.Equal("pauseGroup", Scene.Shown(hud.pauseGroup, hud.allWidgets, hud.aim_new));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -126,6 +196,9 @@
         Assert.Equal("downCamera grenade", Scene.Shown(views));
         Scene.Run("fireChange");
         Assert.Equal("followCamera missile", Scene.Shown(views));
+        // The cycle has three steps, so a fourth press starts it over with gunFire.
+        Scene.Run("fireChange");
+        Assert.Equal("followCamera gunFire", Scene.Shown(views));
     }
 
     [Fact]
@@ -147,6 +220,15 @@
         Scene.Run("fireMachinegundeactivate");
         Assert.False(BBHelicopterScript.fireMachineGun);
         Assert.Equal("", Scene.Shown(effects));
+
+        // With the flag cleared, fire in the grenade mode that the next fireChange selects, and in
+        // the missile mode after it, leaves the flag off. Back in gun mode, fire sets it again.
+        Scene.Run("fireChange", "fire");
+        Assert.False(BBHelicopterScript.fireMachineGun);
+        Scene.Run("fireChange", "fire");
+        Assert.False(BBHelicopterScript.fireMachineGun);
+        Scene.Run("fireChange", "fire");
+        Assert.True(BBHelicopterScript.fireMachineGun);
     }
 
     [Fact]
@@ -193,6 +275,18 @@
     }
 
     [Fact]
+    public void SoundToggledTwiceInTheMenuStaysOn()
+    {
+        Scene.Open<GuiMethodsForMenu>(Program.Menu);
+        // The second soundOnOff turns sound back on. The load and the 3.3 s after startHeli match
+        // the timings of the sound-off case.
+        Scene.Run("soundOnOff", "soundOnOff", "Play", "wait 1", "startHeli", "wait 3.2");
+        GuiMethods hud = (GuiMethods)Program.script;
+        Assert.True(hud.BBHeli.GetComponent<AudioSource>().enabled);
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
     public void MenuOnThePausePanelGoesToTheMenu()
     {
         Started();
@@ -208,8 +302,12 @@
         Started();
         // Game over stops time. After restart and a fresh start, the HUD and crosshair are back
         // and time runs again.
-        Scene.Run("displayGameOver", "wait 2", "restart", "wait 1", "startHeli", "wait 3");
+        Scene.Run("displayGameOver", "wait 2", "restart", "wait 1");
         GuiMethods hud = Assert.IsType<GuiMethods>(Program.script);
+        // The reloaded level waits for the tap again, with its game-over panel closed.
+        Assert.False(hud.gameOverGroup.activeSelf);
+        Assert.Equal("tapToStart", Scene.Shown(hud.ObjectiveText, hud.tapToStart, hud.allWidgets, hud.aim_new));
+        Scene.Run("startHeli", "wait 3");
         Assert.Equal("allWidgets aim_new", Scene.Shown(hud.allWidgets, hud.aim_new));
         Assert.Equal(1, Time.timeScale);
     }
